Left and right accessibility navigation in a cell row goes wrong when it starts from something that has no position in the row. Moving right from a cell without a column lands on the row selector. A column with a visible index of -1 makes its cell pass for the selector. An accessible object that is not a grid element makes navigation throw. In all these cases, navigation should return nothing in either direction, so that screen readers are not sent to an unrelated element. Navigation from the selector and from positioned cells must stay as it is.

Navigation here is plain index arithmetic. ChildNavigate turns the starting child into an index through GetChildIndex, adds or subtracts one, and asks GetChild for whatever sits there. The selector is index 0, and a cell is its column's visible index plus one. That works for every child that really has an index.

The trouble is the value used for a child that has none. GetChildIndex returns -1 for a cell whose ParentColumn is null, which is a clear signal, but ChildNavigate never looks at it. It treats -1 as a position like any other. For Right or Next it computes -1 + 1 and requests index 0, so the client is handed the row selector as the neighbour to the right of a cell that is not in the row's order at all. For Left or Previous it requests -2, which presumably finds nothing, just as -1 does. So the same cell has a neighbour on one side and none on the other, and the neighbour is wrong.

The same confusion can start one step earlier. GetChildIndex adds one to VisibleIndex without checking its sign. If a column ever reports -1 there, the sum is 0, and the cell becomes indistinguishable from the selector. I can't say from this code when a column does that; a column outside the visible order is the likely case, and it still has to be checked. The arithmetic is wrong for such a value whenever it turns up, and -1 is already the method's answer for a cell it cannot place, so I return it there too.

The third case is the cast. ChildNavigate passes the result of child as GridElementAccessibleObject straight on, and GetChildIndex reads child.Owner at once. An accessible object of another kind therefore ends in a null reference exception. It belongs with the others, because such an object also has no place among the row's children. I handle it in ChildNavigate, not inside GetChildIndex, since that method is protected and virtual, and an override may well read its argument the same way.

I considered having GetChildIndex return some far-off number for unplaced children, so that adding one could never reach a real slot. That would hide the meaning in a magic value and change what derived classes may already rely on. Keeping -1 and making ChildNavigate respect it is smaller and clearer. I resolve the index once, ahead of the switch, and leave when it is negative, so both directions share one check. The index is then also worked out for directions such as Up and Down, which still fall through to null.

Some values make the difference concrete. Take a cell with no column and AccessibleNavigation.Right: today the index is -1 and the request is for 0, the selector; afterwards the result is null. Take a cell whose column has VisibleIndex -1, again going right: today the index is 0 and the request is for 1, the first column position; afterwards it is null. A cell at visible index 2 still has index 3, so Left asks for 2 and Right asks for 4, exactly as now. From the selector, Left still asks for -1 and stops at the edge, because the check looks at the starting index and not at the target.

The comments need to follow. The summary on GetChildIndex mentions only the missing column as a reason for -1, so it has to cover the negative visible index and say that the result is not a position to step from. The description at the top of the file should also say that a child outside the list has no neighbours.

Tests should pin both directions for each unplaced start: a cell without a column, a cell whose column has a negative visible index if one can be set up, and an accessible object that is not a grid element. Each should give null without throwing. Beside them I want the ordinary path covered: selector to first cell and back, a step between two middle cells, and null to the left of the selector.

@@ -1,7 +1,8 @@
 /*
  * Exposes a cell row to accessibility clients as a flat list of children: the row selector at
  * index 0, then one cell per visible column position. Left and right navigation moves by that same
- * index.
+ * index. A child that has no place in that list has no neighbours, so navigation from it finds
+ * nothing in either direction.
  */
 using System.Windows.Forms;
 
@@ -64,8 +65,10 @@
     }
 
     /// <summary>
-    /// Reverses GetChildCore's mapping: a cell maps to its column's visible index plus one, a cell
-    /// with no column to -1, and anything else (the selector) to 0.
+    /// Reverses GetChildCore's mapping: a cell maps to its column's visible index plus one, and
+    /// anything else (the selector) to 0. A cell with no column, or whose column has a negative
+    /// visible index, maps to -1. That value means "no place in the row"; it is not a position
+    /// to step from.
     /// </summary>
     protected virtual int GetChildIndex( GridElementAccessibleObject child )
     {
@@ -75,7 +78,8 @@
       {
         Column column = ( representedElement as Cell ).ParentColumn;
 
-        if( column == null )
+        // Shifted by one, a visible index of -1 would be mistaken for the RowSelector's 0.
+        if( ( column == null ) || ( column.VisibleIndex < 0 ) )
           return -1;
 
         //Add One to shift for the RowSelector
@@ -87,17 +91,30 @@
 
     AccessibleObject IAccessibleChildNavigationSupport.ChildNavigate( AccessibleObject child, AccessibleNavigation navdir )
     {
+      GridElementAccessibleObject element = child as GridElementAccessibleObject;
+
+      // Only grid elements can be children of the row.
+      if( element == null )
+        return null;
+
+      int childIndex = this.GetChildIndex( element );
+
+      // A child with no place in the row has no neighbours. Stepping right from -1 would
+      // otherwise reach index 0, the RowSelector.
+      if( childIndex < 0 )
+        return null;
+
       switch( navdir )
       {
         case AccessibleNavigation.Left:
         case AccessibleNavigation.Previous:
           // From the selector this asks for index -1, which GetChildCore answers with null, so
           // navigation stops at the row's edges.
-          return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) - 1 );
+          return this.GetChild( childIndex - 1 );
 
         case AccessibleNavigation.Right:
         case AccessibleNavigation.Next:
-          return this.GetChild( this.GetChildIndex( child as GridElementAccessibleObject ) + 1 );
+          return this.GetChild( childIndex + 1 );
       }
 
       return null;
